HEnemy04 spells out the same state handling for each enemy type. The hit and death states appear three times and the melee states twice. Starting the wait before an attack is also written out twice, as is the call that plays the attack walk. The walker's choice after a hit is buried in nested branches. A new state or a fix to a shared one has to be repeated by hand, and one type can easily be missed. Each of these rules should be stated once and read plainly, with every enemy type behaving exactly as it does now.

The core of the problem is the dispatch on m_State. Walker lists eDamage, eDead, eAttackMove, eAttackIdle and eAttack after its movement states. Attacker lists the same five in the same order behind its IsGameStart check, and Straight lists eDamage and eDead again. Every one of those cases does the same thing in each place: it calls the method that matches the state and breaks. Apart from the IsGameStart check and Straight's own move method, the handlers really differ only in which groups of states they support, and the present layout hides that.

The copies have already begun to drift, if only in words. The eAttackIdle case in Walker carries the comment for an attack, while the same case in Attacker carries the comment for waiting to attack. Nothing misbehaves because of it, but it shows how parallel lists come apart. If someone adds a stagger state for melee enemies, they have to remember two lists, and a state shared by all types needs three.

I split the shared cases by the two groups that exist in the code. UpdateHitState handles eDamage and eDead, which all three handlers support. UpdateMeleeState handles the three attack states and passes anything else to UpdateHitState. Walker keeps its movement cases and sends the rest to UpdateMeleeState. Attacker calls UpdateMeleeState directly after its check, and Straight sends the rest to UpdateHitState.

The obvious alternative is one switch over every state for all types. I reject that because it would widen what some types do. An attacker sitting in eMove does nothing today, and a single switch would make it move. A straight runner in eAttackMove also does nothing today, and it would begin to chase. Two layered groups keep those gaps exactly where they are without any extra type checks.

Falling through by default needs care with states that a handler does not list. Take an attacker in eMove. Under the present lines no case matches and the handler ends. Under the new lines UpdateMeleeState finds no match and calls UpdateHitState, which also finds none, so nothing runs. A straight runner in eAttackIdle goes straight to UpdateHitState and again nothing runs. Any other value of the state enum ends the same way.

The other risk in chained switches is running two states in one frame. If Move() changed m_State and a second switch then looked at it, the new state would run too early. That cannot happen here, because the shared methods are called only from a default branch or straight after Attacker's check, where no state method has run yet. For a walker in eAttack, the old switch calls Attack() once, and the new path reaches the same single call through UpdateMeleeState.

The IsGameStart check stays in Attacker and does not move into the shared method. It applies to attackers only, and putting it in UpdateMeleeState would also freeze walkers in their attack, damage and death states while that flag is true. Leaving it in front of the call keeps the attacker frozen in all five states, as now.

The walker's choice after a hit is the other hard part to read. It sits inside a case, with one if inside another and the panic branch at the far end, away from the condition that selects it. I move it to DecideWalkerAfterDamage and give the combined condition the name chase. If chase is false the walker runs away, if JudgeAttack() is true it attacks, and otherwise it walks up to the target. Each outcome then sits next to its reason.

I deliberately keep the order of the three parts of that condition. Random.value is read only when m_DamageState is not eAttack, and it is read before BreakPointOpen is considered. Reordering it to test BreakPointOpen first would look harmless, but it would change how many random numbers are drawn and so shift later draws. With a DamageAtkRatio of 0.3, a draw of 0.5 and no open break point, chase is false and SetRunAway() is called, just as the old else branch does. A draw of 0.2 gives true and goes on to JudgeAttack() in both forms.

The approach distance is unchanged. At a target distance of 7 the old lines pass 3 to SetMove and set m_MoveCount to 4, and the new ones do the same. The early returns leave only the new method, not Damage, so control still reaches the break in the eWalker case and continues after the switch. Had I used the same returns inline in that case, they would have skipped whatever comes after it, which is a good reason to give the decision its own method.

Starting the wait is a pair of statements that belong together: set m_Timer, then put m_State into eAttackIdle. AttackMove does this with a random time between AtkWaitTimeMin and AtkWaitTimeMax, and Attack does it with AtkInterval plus up to 2 seconds. StartAttackWait takes the time and does both steps in the same order. If AtkInterval is 1.5 and the draw is 0.8, the timer gets 2.3 either way. The calls around it stay put, since DirectTgtRot, EntryAttack and PlayIdle come before the wait only in AttackMove and SetCollider(false) only at the end of a swing.

SetDamageAnim has the same small fault. Both branches end in an identical Anim.PlayMove call and differ only in the speed they store. Choosing the speed first and calling PlayMove once says that directly. With a throw object present the speed is WalkSpdMax, and without one it is AtkWalkSpd, as before. In Start, the attacker flag is declared false and then conditionally turned true, so it can simply hold the comparison itself. The comment about the last argument of Init stays true beside it.

I keep the existing method names and add only private ones, so nothing outside the class should notice. The base class probably has no members with the new names, but I still want to check that at compile time, because a clash would hide the inherited one. No tuning value, sound or animation choice is part of this.

A test should pin the dispatch as a table: for each type and each state, which state method runs, including the pairs where nothing runs. It should also cover the attacker with IsGameStart true, where none runs. For the walker after a hit, three cases are enough to cover the outcomes, plus one with m_DamageState at eAttack to confirm that no random number is drawn. Both ways into eAttackIdle should be checked for the state and the range of the timer value.

@@ -42,9 +42,8 @@
 	//===================================================================
 	private void Start()
 	{
-		bool attacker = false;
 		// Only eAttacker passes true as Init's last argument.
-		if( m_EnemyType == HuntDefine.EEnemyType.eAttacker ){ attacker = true; }
+		bool attacker = ( m_EnemyType == HuntDefine.EEnemyType.eAttacker );
 		Init(	HuntDefine.EEnemy.eHEnemy04,
 				this.gameObject,
 				transform.FindChild(HP_GAUGE_PATH).gameObject,
@@ -100,31 +99,63 @@
 		case EState.eMove:					// 移動
 			Move();
 			break;
-		case EState.eDamage:				// ダメージ食らった
-			Damage();
-			break;
-		case EState.eDead:					// 死亡
-			Dead();
-			break;
+		default:							// 攻撃、ダメージ、死亡
+			UpdateMeleeState();
+			break;
+		}
+	}
+	
+	//===================================================================
+	// アタッカー
+	//===================================================================
+	private void Attacker()
+	{
+		// While IsGameStart is true the attacker's states are frozen, but UpdateBase still runs.
+		if( m_SceneHunt.IsGameStart == true ){ return; }
+		UpdateMeleeState();
+	}
+	//===================================================================
+	// 一直線
+	//===================================================================
+	private void Straight()
+	{
+		switch( m_State ){
+		case EState.eIdle:					// アイドル
+			Idle();
+			break;
+		case EState.eMove:					// 移動
+			MoveStraight();
+			break;
+		default:							// ダメージ、死亡
+			UpdateHitState();
+			break;
+		}
+	}
+	//===================================================================
+	// 攻撃系ステート共通（攻撃以外はダメージ、死亡へ）
+	//===================================================================
+	private void UpdateMeleeState()
+	{
+		switch( m_State ){
 		case EState.eAttackMove:			// 攻撃移動
 			AttackMove();
 			break;
-		case EState.eAttackIdle:			// 攻撃
+		case EState.eAttackIdle:			// 攻撃待ち
 			AttackIdle();
 			break;
 		case EState.eAttack:				// 攻撃
 			Attack();
 			break;
-		}
-	}
-	
-	//===================================================================
-	// アタッカー
-	//===================================================================
-	private void Attacker()
-	{
-		// While IsGameStart is true the attacker's states are frozen, but UpdateBase still runs.
-		if( m_SceneHunt.IsGameStart == true ){ return; }
+		default:							// ダメージ、死亡
+			UpdateHitState();
+			break;
+		}
+	}
+	//===================================================================
+	// ダメージ、死亡ステート共通
+	//===================================================================
+	private void UpdateHitState()
+	{
 		switch( m_State ){
 		case EState.eDamage:				// ダメージ食らった
 			Damage();
@@ -132,36 +163,27 @@
 		case EState.eDead:					// 死亡
 			Dead();
 			break;
-		case EState.eAttackMove:			// 攻撃移動
-			AttackMove();
-			break;
-		case EState.eAttackIdle:			// 攻撃待ち
-			AttackIdle();
-			break;
-		case EState.eAttack:				// 攻撃
-			Attack();
-			break;
-		}
-	}
-	//===================================================================
-	// 一直線
-	//===================================================================
-	private void Straight()
-	{
-		switch( m_State ){
-		case EState.eIdle:					// アイドル
-			Idle();
-			break;
-		case EState.eMove:					// 移動
-			MoveStraight();
-			break;
-		case EState.eDamage:				// ダメージ食らった
-			Damage();
-			break;
-		case EState.eDead:					// 死亡
-			Dead();
-			break;
-		}
+		}
+	}
+	//===================================================================
+	// ダメージ後の歩きキャラの行動決定
+	//===================================================================
+	private void DecideWalkerAfterDamage()
+	{
+		// 通常追いかける or 攻撃追いかける
+		bool chase = m_DamageState == EDamageState.eAttack || Random.value < BaseParam.DamageAtkRatio || BreakPointOpen == true;
+		if( chase == false ){		// パニックダッシュ
+			SetRunAway();
+			return;
+		}
+		if( JudgeAttack() == true ){
+			SetAttack();
+			return;
+		}
+		// Stops 4 short of the target: a distance of 7 gives 3.
+		float	tmpDist = TgtDist() - 4.0f;
+		SetMove( BaseParam.WalkSpdMin, BaseParam.WalkSpdMax, tmpDist );
+		m_MoveCount = 4;
 	}
 	//===================================================================
 	// ダメージ
@@ -182,18 +204,7 @@
 			// ダメージモールド
 			case HuntDefine.EEnemyType.eWalker:
 				// アルゴリズム決定
-				if( m_DamageState == EDamageState.eAttack || Random.value < BaseParam.DamageAtkRatio || BreakPointOpen == true ){	// 通常追いかける or 攻撃追いかける
-					if( JudgeAttack() == true ){
-						SetAttack();
-					}else{
-						// Stops 4 short of the target: a distance of 7 gives 3.
-						float	tmpDist = TgtDist() - 4.0f;
-						SetMove( BaseParam.WalkSpdMin, BaseParam.WalkSpdMax, tmpDist );
-						m_MoveCount = 4;
-					}
-				}else{		// パニックダッシュ
-					SetRunAway();
-				}
+				DecideWalkerAfterDamage();
 				break;
 				
 				// なぐる人
@@ -250,8 +261,7 @@
 					DirectTgtRot();
 					EntryAttack( ATTACK_HIT_WAIT_TIME );
 					Anim.PlayIdle();
-					m_Timer.Set(Random.Range(BaseParam.AtkWaitTimeMin,BaseParam.AtkWaitTimeMax));
-					m_State = EState.eAttackIdle;
+					StartAttackWait( Random.Range(BaseParam.AtkWaitTimeMin,BaseParam.AtkWaitTimeMax) );
 				}
 			}else{
 				// Leaving range clears the flag, so the next approach can start an attack.
@@ -295,21 +305,24 @@
 		if( Anim.IsPlayAttack() == false ){
 			SetCollider(false);
 			// The next wait is AtkInterval plus up to 2 seconds; Attack and AttackIdle then loop.
-			m_Timer.Set(BaseParam.AtkInterval + Random.Range(0.0f,2.0f));
-			m_State = EState.eAttackIdle;
-		}
+			StartAttackWait( BaseParam.AtkInterval + Random.Range(0.0f,2.0f) );
+		}
+	}
+
+	//===================================================================
+	// 攻撃待ち開始
+	//===================================================================
+	private void StartAttackWait( float waitTime )
+	{
+		m_Timer.Set( waitTime );
+		m_State = EState.eAttackIdle;
 	}
 
 
 	// ダメージアニメへの
 	private void SetDamageAnim()
 	{
-		if( m_ThrowObj != null ){
-			m_MoveSpeed = BaseParam.WalkSpdMax;
-			Anim.PlayMove( HEnemyAnim.EMove.eAttack, m_MoveSpeed );
-		}else{
-			m_MoveSpeed = BaseParam.AtkWalkSpd;
-			Anim.PlayMove( HEnemyAnim.EMove.eAttack, m_MoveSpeed );
-		}
+		m_MoveSpeed = ( m_ThrowObj != null ) ? BaseParam.WalkSpdMax : BaseParam.AtkWalkSpd;
+		Anim.PlayMove( HEnemyAnim.EMove.eAttack, m_MoveSpeed );
 	}
 }
